The employee editor loads the first employee row and keeps it, but nothing on the form offers anything derived from it. Code that opens the editor for one employee and wants a readable name with the courtesy title, the person's age, or their years of service has to reach into the typed table itself. It also has to cope with missing values and leap-day birthdays on its own. The editor should provide these three values for the loaded employee, computed against a date the caller chooses, and give a clear empty or null answer when there is no data to compute from.

Today PsgData casts the result of SetMainData back into the typed table and then stores its first row in rowA. It stores null when the table is empty. The field's comment describes it as the first row of the loaded table or null. That row is the whole state of the record being edited, yet the form only binds raw columns to text boxes and date pickers. The tests create the editor with an ID and then work with it, and a caller like that can currently only get at the employee's details by going through the data table. What is missing is a small set of read-only values that belong to this form's own data: a display name that includes TitleOfCourtesy, an age from BirthDate, and a length of service from HireDate.

I want all three to read rowA through the column objects of table. PsgData assigns table and rowA together, and it takes rowA out of table right after the reassignment. So the column objects on table always belong to the table rowA lives in, and indexing rowA by those columns is safe. I use the DataRow indexer with a DataColumn and check for DBNull with Convert.IsDBNull, both from the standard library. I do not lean on typed-row accessors. On nullable columns those accessors throw instead of returning null, and I would rather not guess which Is...Null helpers the typed row offers.

One private check decides whether there is a usable row at all. The row has to be non-null and not in the Deleted or Detached state. Reading a deleted row's current values throws, and a removed row no longer reflects the table. Treating both states like a missing row keeps the public members from throwing in the middle of an edit.

For the name, I join TitleOfCourtesy, FirstName and LastName with single spaces. Parts that are DBNull or blank after trimming are skipped, so a missing courtesy title gives "Nancy Davolio" and not " Nancy Davolio". When there is no usable row the result is an empty string, not null. A caller can then put it straight into a caption without checking. I build it with a List of strings and string.Join over ToArray, which needs a using for System.Collections.Generic. That import becomes one of the changes.

I considered changing PsgFieldDisplay so lookups show a combined name. That value names a server field, and the server would have to supply it, so I leave PsgContext alone. The new name is purely a client-side convenience.

Age and years of service share one rule: whole years from a start date to a reference date. Both take the reference date as a parameter instead of reading the clock, which keeps them testable and lets a report ask "as of" a given day. The start date is read with its time of day dropped. The reference date is compared by its Date part too, so a hire timestamp of 09:00 does not move the anniversary. The count is the difference of the years, minus one when the reference date falls before the start date shifted forward by that many years. The answer is null when there is no row, when the date column is DBNull, or when the reference date lies before the start. A negative age means bad input, not a value.

Two examples with the new lines. BirthDate 1948-12-08 with a reference of 2024-12-07 gives 2024 − 1948 = 76. Then 1948-12-08 plus 76 years is 2024-12-08, which is after the reference, so the answer is 75. The next day gives 76. A February 29, 1952 birth measured on 2023-02-28 gives 71. AddYears(71) clamps to 2023-02-28, which is not after the reference, so the year counts as complete. I state that in a comment on the helper so the leap-day behaviour is a documented choice. Under the present lines neither example produces anything, because no such member exists.

The comment at the top of the file describes what the form does, so it gains a sentence about the derived values. The comment on rowA must now say that these members read it through table's columns. Everything else keeps working as before. Binding, PsgData's switch on the upper-cased alias, the grid columns, the filters and all three constructors keep their behaviour. The lookup construction by type and the tests' object initializers with ID compile unchanged, since the change only adds members and an import.

I keep the helpers private and small. The text helper trims and maps DBNull to an empty string. The date helper returns a nullable DateTime and handles the no-row case itself. The whole-years helper is static because it depends only on its arguments. The public surface is three members: the name property and two methods taking a DateTime and returning a nullable int. Returning int? rather than -1 lets callers tell "unknown" apart from a real value without a magic number.

A test should check the following. On a fresh editor with no data loaded, the name is empty and both methods return null. With a loaded row, the name skips a null courtesy title and trims padded parts. Age changes exactly on the birthday: the day before gives 75 and the day itself gives 76 in the first example. A February 29 birthday completes its year on February 28 of a common year. A reference date before the hire date gives null. After the row is deleted from the table, all three fall back to the no-row answers.

@@ -3,9 +3,11 @@
  * table, binds the designer's text boxes and date pickers to the typed table's columns, takes
  * returned data into that table, and declares grid columns and filters. The single typed table
  * field is shared by binding, data loading and grid setup, and PsgData reassigns it from
- * SetMainData's result.
+ * SetMainData's result. It also derives a courtesy-titled full name, an age and years of
+ * service from the loaded row for callers that need them without reading the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,9 +31,21 @@
 		/// </summary>
 		private EmployeesBE.EmployeesDataTable table = new EmployeesBE.EmployeesDataTable();
 		/// <summary>
-		/// First row of the loaded table, or null when no row came back.
+		/// First row of the loaded table, or null when no row came back. FullName, AgeAt and
+		/// YearsOfServiceAt read it through the columns of table, which it always belongs to.
 		/// </summary>
 		private EmployeesBE.EmployeesRow rowA = null;
+		
+		/// <summary>
+		/// True when a row is loaded and can still be read; a deleted or detached row counts as none.
+		/// </summary>
+		private bool HasRow {
+			get {
+				return rowA != null
+					&& rowA.RowState != DataRowState.Deleted
+					&& rowA.RowState != DataRowState.Detached;
+			}
+		}
 		
 		public Employees() {
 			InitializeComponent();
@@ -101,6 +115,25 @@
 					break;
 				default:
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Courtesy title, first name and last name of the loaded employee joined by single spaces;
+		/// null or blank parts are skipped, and the result is empty when no row is loaded.
+		/// </summary>
+		public string FullName {
+			get {
+				List<string> parts = new List<string>();
+				if (HasRow) {
+					foreach (DataColumn column in new DataColumn[] { table.TitleOfCourtesyColumn, table.FirstNameColumn, table.LastNameColumn }) {
+						string text = TextOf(column);
+						if (text.Length > 0) {
+							parts.Add(text);
+						}
+					}
+				}
+				return string.Join(" ", parts.ToArray());
 			}
 		}
 		
@@ -139,5 +172,47 @@
 			FiltersView(table.CountryColumn, GetIntl(Intl.Country), "", 0, "", "default");
 			FiltersView(table.HomePhoneColumn, GetIntl(Intl.Home_phone), "", 0, "", "default");
 		}
+		
+		/// <summary>
+		/// Whole years from the birth date to when, or null when no row is loaded, the birth date
+		/// is missing or when lies before it.
+		/// </summary>
+		public int? AgeAt(DateTime when) {
+			return WholeYears(DateOf(table.BirthDateColumn), when);
+		}
+		
+		/// <summary>
+		/// Whole years from the hire date to when, with the same null cases as AgeAt.
+		/// </summary>
+		public int? YearsOfServiceAt(DateTime when) {
+			return WholeYears(DateOf(table.HireDateColumn), when);
+		}
+		
+		private string TextOf(DataColumn column) {
+			object value = rowA[column];
+			return Convert.IsDBNull(value) ? "" : Convert.ToString(value).Trim();
+		}
+		
+		private DateTime? DateOf(DataColumn column) {
+			if (!HasRow) {
+				return null;
+			}
+			object value = rowA[column];
+			return Convert.IsDBNull(value) ? (DateTime?)null : Convert.ToDateTime(value).Date;
+		}
+		
+		/// <summary>
+		/// A February 29 start completes its year on February 28 in common years, as AddYears gives.
+		/// </summary>
+		private static int? WholeYears(DateTime? start, DateTime when) {
+			if (!start.HasValue || when.Date < start.Value) {
+				return null;
+			}
+			int years = when.Year - start.Value.Year;
+			if (when.Date < start.Value.AddYears(years)) {
+				years--;
+			}
+			return years;
+		}
 	}
 }
